While panels are being placed, every frame repeats the full work for every entry in solarPanels, including panels that already sit at the target height. With many panels and one long mover, most of that effort changes nothing. Per-frame cost should follow the number of panels still travelling. Speed, arrival time and the exact final height must stay as they are, and panels added or removed mid-run, or a changed target, must still take effect. It is acceptable that an arrived panel nudged by something else, or a swap that leaves the list length unchanged, is only corrected by the final alignment.

The placement loop is the only per-frame work around here, so that is where the cost sits. On each pass it sets anyMoving to false, walks the whole of solarPanels, checks each entry for null, fetches its transform, reads the local position, computes a new y with Mathf.MoveTowards and writes the position back. The write happens whether or not y changed, and panel.transform is looked up twice per panel, once for the read and once for the write.

The root cause is that the loop remembers nothing about individual panels. The only thing it learns is a single flag saying that somebody is still short of the target. One distant panel therefore keeps all the others in full processing until it arrives, and a panel that reached targetY on the first pass is read and rewritten with the same y on every later pass. Those accesses to Unity objects go through the engine, so they are probably the expensive part compared with the arithmetic.

The smallest remedy is to skip the write when y already equals targetY. I don't want to stop there, because the null check, the transform lookup and the position read would still run for every arrived panel. What I want is a working set: a list of the transforms still on their way, filled when placement starts and shrunk as panels arrive. That removes finished panels from the loop altogether, and it also gets rid of the repeated transform lookup for those still moving.

Take two panels, targetY 0, speed 0.5 and a steady frame time of 0.25 seconds, so each step is 0.125. Panel A starts at y 2 and panel B at 0.125. Today A needs 16 passes, and B is handled in all 16 even though it reaches 0 in the first, which makes 32 position writes before the final alignment. With the working set, B is moved once and dropped, A is moved 16 times, and the total is 17. A still arrives on pass 16, with the same y on every pass along the way.

The arrival test stays Mathf.Approximately(newY, targetY), now used to drop a panel instead of to leave a flag unset. A panel is dropped only after its new position has been written, so its last step isn't lost. I walk the set from the end to the start, because RemoveAt then shifts only entries that have already been handled in this pass. Going forwards would skip the neighbour of each dropped panel. The step, speed times Time.deltaTime, is the same for all panels within a frame, so it can be computed once before the inner loop.

A plain snapshot would quietly change what happens when the list grows or shrinks during a run. Today the loop reads solarPanels.Count live, so a panel added halfway starts moving and a removed one stops. I keep that by recording the length the set was taken with and collecting again when it differs. The target needs the same treatment: it is a serialized field and can be altered in the inspector while the game runs, and today panels that had arrived then set off again if others are still moving. Having arrived only means something for one particular target, so the recorded target is compared as well.

Collecting again puts every live panel back in the set, including those already at the target. That is harmless: they take one step that leaves them at targetY and are dropped in the same pass. If a third panel at y 0.5 joins the example before pass 5, the length goes from 2 to 3, B comes back for a single pass, and the newcomer travels for 4. Clearing and refilling the same list also avoids a new allocation each time, unless it has to grow.

Two situations do become different. Replacing one entry by another without changing the length goes unnoticed during the run, so the old panel keeps moving and the new one waits. An arrived panel that some other script pushes away is no longer pulled back on each frame. Comparing every entry on every frame would catch the first, but it would bring back a walk over the whole list. The closing pass over solarPanels still covers both, so I leave it running over the full list and say in its comment why it does so.

Null and destroyed panels need care in two places. Null entries are left out when the set is collected. A panel destroyed later compares equal to null through its Transform, so the loop drops it, and it can't keep placement alive any more than it does now. A panel listed twice is collected twice and still moves two steps per frame as today.

The frame rhythm should hold too. The set is collected before the first pass, that pass runs without waiting, and the yield still follows every pass, including the one in which the last panel arrives. The final alignment therefore comes one frame after that arrival, as it does now. When the component is disabled mid-run I empty the set next to clearing the coroutine handle, so no transforms are held from an abandoned run, and the next run collects afresh anyway.

The solarPanels field keeps its name and type, which matters because a test builds this component with a single panel assigned to it. A useful play-mode test would give a near and a far panel, check that both end exactly at targetY, and check that the far one takes as long as it would alone. Further cases worth pinning down are a panel added mid-run, one destroyed mid-run, and an arrived panel nudged away that is back at the target once placement ends.

@@ -1,7 +1,8 @@
 /*
  * Lowers or raises each listed panel along its local Y axis to targetY whenever this object is
- * enabled. It also offers a timed load of the next scene. A single placement coroutine moves every
- * panel each frame until all of them have arrived, then snaps them exactly. Disabling stops the
+ * enabled. It also offers a timed load of the next scene. A single placement coroutine moves the
+ * panels still on their way each frame, drops each one from that work as it arrives, and finally
+ * snaps the whole list exactly. Disabling stops the
  * coroutine, and enabling again restarts it from wherever the panels are.
  */
 using System.Collections;
@@ -20,6 +21,11 @@
     [SerializeField] private float targetY; // Hedef derinlik
     private Coroutine placementCoroutine; // Yerleşim coroutine'i
 
+    // Panels that have not arrived yet, and the list length and target they were collected for.
+    private readonly List<Transform> movingPanels = new List<Transform>();
+    private int collectedCount;
+    private float collectedTargetY;
+
     private void OnEnable()
     {
         if (placementCoroutine != null)
@@ -37,6 +43,24 @@
         {
             StopCoroutine(placementCoroutine);
             placementCoroutine = null;
+            movingPanels.Clear();
+        }
+    }
+
+    // Panels already at the target are collected too; they drop out after their first step.
+    private void CollectMovingPanels()
+    {
+        movingPanels.Clear();
+        collectedCount = solarPanels.Count;
+        collectedTargetY = targetY;
+
+        for (int i = 0; i < collectedCount; i++)
+        {
+            GameObject panel = solarPanels[i];
+            if (panel != null)
+            {
+                movingPanels.Add(panel.transform);
+            }
         }
     }
 
@@ -47,34 +71,49 @@
             yield break;
         }
 
+        CollectMovingPanels();
+
         bool anyMoving = true;
         while (anyMoving)
         {
-            anyMoving = false;
-            for (int i = 0; i < solarPanels.Count; i++)
+            // A longer or shorter list, or another target, makes the collected set stale.
+            if (solarPanels.Count != collectedCount || targetY != collectedTargetY)
             {
-                var panel = solarPanels[i];
-                if (panel == null) continue;
+                CollectMovingPanels();
+            }
 
-                Vector3 localPos = panel.transform.localPosition;
-                // Speed is in units per second: at 0.5, a panel going from y 2 to 0 needs 4
-                // seconds.
-                float newY = Mathf.MoveTowards(localPos.y, targetY, speed * Time.deltaTime);
+            // Speed is in units per second: at 0.5, a panel going from y 2 to 0 needs 4
+            // seconds.
+            float step = speed * Time.deltaTime;
 
-                // The loop repeats while any panel is still short of the target. Null entries do
-                // not keep it running.
-                if (!Mathf.Approximately(newY, targetY))
+            // Backwards, so that dropping a panel does not skip the next one.
+            for (int i = movingPanels.Count - 1; i >= 0; i--)
+            {
+                Transform panel = movingPanels[i];
+                if (panel == null)
                 {
-                    anyMoving = true; // Panel hareket ediyor demek
+                    movingPanels.RemoveAt(i); // Destroyed during the run
+                    continue;
                 }
 
-                panel.transform.localPosition = new Vector3(localPos.x, newY, localPos.z);
+                Vector3 localPos = panel.localPosition;
+                float newY = Mathf.MoveTowards(localPos.y, targetY, step);
+                panel.localPosition = new Vector3(localPos.x, newY, localPos.z);
+
+                if (Mathf.Approximately(newY, targetY))
+                {
+                    movingPanels.RemoveAt(i); // Panel hedefe ulaştı
+                }
             }
+
+            // The loop repeats while any panel is still short of the target.
+            anyMoving = movingPanels.Count > 0;
 
             yield return null;
         }
 
         // En son tam olarak hedef seviyeye getir ve bitir
+        // This covers the whole list, so panels swapped in or nudged after arriving end up right.
         foreach (var panel in solarPanels)
         {
             if (panel == null) continue;
